The power save manager has two loose ends around Cold requests. The 10 s verification keeps re-sending a requested power state forever when the printer never reports it, so a printer that cannot change state is hammered indefinitely. And the delayed suspend decision is taken once, 30 s after a Cold request. If the printer is still on its way to Cold at that moment, the controller never suspends, even after Cold is reached. Re-sends should be bounded, and a suspend that was only waiting for Cold should go ahead once Cold is confirmed.

Every power request goes through DoSetPowerState. It stores the target in _intendedPowerState, hands it to the sub-manager and arms _powerStateChangeTimer for POWER_CHANGE_RETRY_INTERVAL (10000 ms). CheckPowerStateChangeDoneCallback then compares the target with the reported state. On a mismatch it calls DoSetPowerState again, which re-arms the same timer. Nothing counts these attempts, so a printer that is offline, in an error or otherwise unable to reach the target gets the same request every 10 s for as long as the process runs. Each re-send also goes through the same entry point as a fresh request, so a retry cannot be told apart from a new request.

The suspend path has a separate weakness. TrySuspendState arms _timerToDelaySuspend for 30 s. When that fires, TrySuspendStateTimerCallback suspends only if _printerPowerStateSubManager.PrinterPowerState is already Cold. Otherwise it traces "not in cold sleep mode" and stops. The Cold request and the suspend delay are independent clocks. A printer that needs slightly longer than 30 s to report Cold therefore misses the suspend, even though the verification loop confirms Cold a few seconds later. Only another Cold event or a client log-off would re-arm the suspend delay.

Here is a concrete case. The idle timer reports Cold at t=0, and the printer reports Cold at t=35 s. Today the suspend callback at t=30 sees Warm and gives up. The verification tick at t=40 sees Cold and resets the intention to None. After that the controller stays awake. With the new code, the t=30 evaluation notices that a Cold request is still under verification and marks the decision as deferred. The t=40 tick confirms Cold, clears the mark and calls TrySuspendState. At t=70 the full evaluation runs again, and if the suspend conditions still hold and no remote clients are logged on, the controller suspends.

For the retries I split the request path in two. DoSetPowerState stays the only entry for fresh requests. It records the target, resets a new per-request re-send counter and sends. A new private SendPowerStateRequest does only the sending and the re-arming of the timer, and the verification callback uses it for re-sends, so the counter survives across retries. I considered counting elapsed time against a deadline instead. A count of attempts fits the existing fixed-interval one-shot timer with no clock arithmetic, and a clock deadline would need TimeChangedHelper to adjust it too. I set MAX_POWER_CHANGE_RETRIES to 12. The callback re-sends while the counter is below that, so a printer stuck at Warm gets re-sends at 10, 20 … 120 s. At the 130 s check the callback traces an error naming the target, the 13 attempts and the current state, resets the intention to None and the counter to zero, and stops re-arming. That is about two minutes, which is generous for a warm-up or cold-sleep transition but still finite.

A give-up does not fight later requests. Any new DoSetPowerState call from the idle timer, up/down timer, wake-up, resume or an error clearance starts a fresh request with the counter at zero. So a printer that becomes reachable again is driven normally at the next event.

For the deferred suspend I add one flag, _suspendPendingOnCold, guarded by _lockTimer like the other suspend state. TrySuspendStateTimerCallback clears it at the start of every evaluation. It sets it again only in the branch where suspend is wanted, no remote clients are logged on, the printer is not yet Cold and _intendedPowerState is still Cold. I use the intention rather than re-arming the 30 s delay blindly, because the intention is exactly what the verification loop tracks. If it is still Cold, the verification timer is guaranteed to be armed, so the deferred decision will be resolved one way or the other. If the intention is None or another state, the old trace and the old "no suspend" result remain.

Resolving the deferral happens in CheckPowerStateChangeDoneCallback. When the states match, the target is Cold and the flag is set, the callback clears the flag and calls TrySuspendState. I re-arm the delay instead of suspending on the spot for three reasons. The suspend conditions, the client flag and the timer settings are all re-checked in one place. The same 30 s grace applies as for any other trigger. And the verification callback does not have to take the up/down and idle timer locks or sleep inside the suspend call. When the re-sends are used up while the flag is set, the flag is dropped with a trace, since Cold was never reached.

The flag also has to die when the reason for it disappears. The natural place is DoSetPowerState. Any request for a state other than Cold, whether from a resume, a wake-up, a Warm or Idle timeout, an error clearance or an explicit request, clears a pending suspend with a trace. A repeated Cold request leaves it alone, because it usually comes with its own TrySuspendState call anyway. A time change clears only _upDownTimerRequestSuspendState. A deferral that survives it is harmless, because resolving it re-runs the whole evaluation, which then sees the cleared up/down flag.

The verification callback now does more than before: it traces, resets state and may re-arm the suspend timer. It runs on a thread-pool thread without any exception handling, so an exception there, for example from a timer disposed in Dispose while a tick was queued, would escape to the pool. I wrap it in the same try/catch with LantavoTracer.TraceException that every event handler in the class already uses. Its behaviour when nothing is pending stays the same: with the intention at None it returns without re-arming, exactly like the old else branch, which only reassigned None.

TrySuspendState keeps its 30 s delay, but the literal moves into a SUSPEND_DELAY constant next to the retry constants, because the reasoning about deferral is written in terms of both intervals. The trace text "The system will start suspend in 30sec." stays as it is. The comment there now also mentions the Cold confirmation as a trigger.

Several comments have to follow. The file header claims re-sends continue until the printer reports the state, and the DoSetPowerState summary says the same. The field docs of _intendedPowerState and _powerStateChangeTimer describe only the unbounded case, and the _lockTimer summary speaks of a single suspend flag. The example comment inside the verification callback says the loop repeats until Cold is reported. I rewrite each of these to describe the bound and the deferral.

Public behaviour stays the same apart from the two intended differences. ChangePrinterPowerStateRequest, InformPowerModeChanged and the other members keep their signatures and checks. A caller notices only that an unreachable target is abandoned after the last re-send, and that a suspend missed by a few seconds now happens once Cold is confirmed.

Tests should pin down the counting and the deferral. A printer stub that never leaves Warm while Cold is requested should receive exactly 13 SetPrinterPowerState calls (the first send plus 12 re-sends), after which the timer is not re-armed. A new request after a give-up should again allow 13. A stub that reaches Cold between the suspend evaluation and the next verification tick should lead to a re-armed suspend delay and then a suspend. The same stub should not suspend when an Idle request arrives in between, when the re-sends run out first, or when remote clients are logged on at the second evaluation.

@@ -4,8 +4,10 @@
  * an idle timer that asks GetLatestClientActivityDateTime for the latest activity. Job, session,
  * target, setting and system events feed those timers or request power changes. Every state
  * request goes through DoSetPowerState, which arms a 10 s check that re-sends the request until
- * the printer reports the intended state. Cold requests and client log-offs arm a 30 s one-shot
- * timer whose callback decides whether to suspend. Shared fields are guarded by _lockTimer, and
+ * the printer reports the intended state or a bounded number of re-sends has been used up. Cold
+ * requests and client log-offs arm a 30 s one-shot timer whose callback decides whether to
+ * suspend; if the printer is still on its way to Cold at that moment, the decision is taken again
+ * once Cold is confirmed. Shared fields are guarded by _lockTimer, and
  * the public methods need Initialize to have run and Dispose not to have run.
  */
 using Microsoft.Win32;
@@ -40,6 +42,19 @@
 		private const int POWER_CHANGE_RETRY_INTERVAL = 10000;
 
 		/// <summary>
+		/// Number of times a power state request is re-sent after the first attempt before we give up
+		/// waiting for the printer to report it. Together with POWER_CHANGE_RETRY_INTERVAL this allows
+		/// roughly two minutes for a transition.
+		/// </summary>
+		private const int MAX_POWER_CHANGE_RETRIES = 12;
+
+		/// <summary>
+		/// Delay between a suspend trigger (cold request, client log-off or confirmed cold sleep for a
+		/// deferred decision) and the suspend decision.
+		/// </summary>
+		private const int SUSPEND_DELAY = 30000;
+
+		/// <summary>
 		/// The activity states that indicate that the printer is not idle.
 		/// </summary>
 		private const LantavoPrinterActivities PRINTER_ACTIVITIES_INDICATING_NOT_IDLE = LantavoPrinterActivities.InputSlot | LantavoPrinterActivities.DataInput | LantavoPrinterActivities.MechanicalProcess;
@@ -84,8 +99,8 @@
 		private bool _idleTimerActive;
 
 		/// <summary>
-		/// Guards the power state, the intended state, the suspend flag and the client flag; nearly
-		/// every handler and timer callback takes it first.
+		/// Guards the power state, the intended state, the re-send count, the suspend flags and the
+		/// client flag; nearly every handler and timer callback takes it first.
 		/// </summary>
 		private readonly object _lockTimer = new object();
 		/// <summary>
@@ -103,15 +118,29 @@
 		private readonly Timer _timerToWakeUpPrinter;
 
 		/// <summary>
-		/// Target of the last DoSetPowerState call; None means no change is pending verification.
+		/// Target of the last DoSetPowerState call; None means no change is pending verification,
+		/// either because the printer confirmed it or because its re-sends were used up.
 		/// </summary>
 		private LantavoPrinterPowerState _intendedPowerState;
 
 		/// <summary>
+		/// Number of re-sends already made for _intendedPowerState. Reset by DoSetPowerState and
+		/// whenever verification ends, so every fresh request gets MAX_POWER_CHANGE_RETRIES re-sends.
+		/// </summary>
+		private int _powerChangeRetryCount;
+
+		/// <summary>
 		/// One-shot timer that calls CheckPowerStateChangeDoneCallback POWER_CHANGE_RETRY_INTERVAL
-		/// after each request.
+		/// after each request and after each re-send.
 		/// </summary>
 		private readonly Timer _powerStateChangeTimer;
+		/// <summary>
+		/// Set when the delayed suspend decision found the printer not yet Cold while a Cold request
+		/// was still being verified. CheckPowerStateChangeDoneCallback re-arms the suspend delay once
+		/// Cold is confirmed. Cleared at every suspend evaluation, on any non-Cold request and when
+		/// the re-sends for Cold are used up.
+		/// </summary>
+		private bool _suspendPendingOnCold;
 		/// <summary>
 		/// Set when the up/down timer reports StatusChange (cold). Cleared on resume, on a time
 		/// change, on a non-delayed up/down restart and just before suspending.
@@ -373,14 +402,33 @@
 		#region PowerState
 
 		/// <summary>
-		/// Caller must hold _lockTimer. Records the intention, sends it to the sub-manager, then
-		/// re-arms the 10 s verification timer, so the retry loop in
-		/// CheckPowerStateChangeDoneCallback keeps going until the state matches.
+		/// Caller must hold _lockTimer. Records the intention as a fresh request with its re-send
+		/// count at zero, sends it to the sub-manager, then re-arms the 10 s verification timer, so
+		/// the retry loop in CheckPowerStateChangeDoneCallback keeps going until the state matches or
+		/// MAX_POWER_CHANGE_RETRIES re-sends have been used. Requesting any state but Cold drops a
+		/// suspend that was waiting for Cold.
 		/// </summary>
 		private void DoSetPowerState(LantavoPrinterPowerState intendedPowerState)
 		{
 			_intendedPowerState = intendedPowerState;
-			_printerPowerStateSubManager.SetPrinterPowerState(intendedPowerState);
+			_powerChangeRetryCount = 0;
+
+			if (intendedPowerState != LantavoPrinterPowerState.Cold && _suspendPendingOnCold)
+			{
+				LantavoTracer.TraceInfo("Dropping the pending suspend because power state {0} was requested.", intendedPowerState);
+				_suspendPendingOnCold = false;
+			}
+
+			SendPowerStateRequest();
+		}
+
+		/// <summary>
+		/// Caller must hold _lockTimer. Sends the current intention to the sub-manager and re-arms
+		/// the verification timer without touching the re-send count.
+		/// </summary>
+		private void SendPowerStateRequest()
+		{
+			_printerPowerStateSubManager.SetPrinterPowerState(_intendedPowerState);
 			_powerStateChangeTimer.Change(POWER_CHANGE_RETRY_INTERVAL, Timeout.Infinite);
 		}
 
@@ -460,9 +508,10 @@
 		[LantavoTraceEntryExit]
 		private void TrySuspendState()
 		{
-			// Timer.Change returns false if the change fails. Each call re-arms the 30 s one-shot,
-			// so repeated Cold or log-off events keep pushing the suspend decision back.
-			if (_timerToDelaySuspend.Change(30000 /* 30sec */, Timeout.Infinite))
+			// Timer.Change returns false if the change fails. Each call re-arms the SUSPEND_DELAY
+			// one-shot, so repeated Cold or log-off events, or a Cold confirmation for a deferred
+			// decision, keep pushing the suspend decision back.
+			if (_timerToDelaySuspend.Change(SUSPEND_DELAY, Timeout.Infinite))
 			{
 				LantavoTracer.TraceInfo("Updated the delay suspend timer. The system will start suspend in 30sec." );
 			}
@@ -485,6 +534,10 @@
 				{
 					lock (_powerIdleTimer.Lock)
 					{
+						// Every evaluation starts without a deferred decision; only the branch below that
+						// finds the printer still heading for Cold sets it again.
+						_suspendPendingOnCold = false;
+
 						// Idle timer awaiting server state cold sleep?
 						if (_powerSaveSetting.PowerSaveTimerTypes.HasFlag(LantavoPowerSaveTimerTypes.Idle))
 						{
@@ -541,6 +594,13 @@
 
 									LantavoTracer.TraceInfo("...Resumed controller.");
 								}
+								else if (_intendedPowerState == LantavoPrinterPowerState.Cold)
+								{
+									// The Cold request is still being verified, so the verification timer is
+									// armed; decide again once CheckPowerStateChangeDoneCallback confirms Cold.
+									LantavoTracer.TraceInfo("Not suspending the controller yet because the H/W is still on its way to cold sleep mode.");
+									_suspendPendingOnCold = true;
+								}
 								else
 								{
 									LantavoTracer.TraceInfo("Not suspending the controller because the H/W is not in cold sleep mode.");
@@ -571,25 +631,69 @@
 		/// <param name="state">The callback parameter</param>
 		private void CheckPowerStateChangeDoneCallback(object state)
 		{
-			lock (_lockTimer)
-			{
-				var curPowerState = _printerPowerStateSubManager.PrinterPowerState;
-				// Example: intended Cold, current Warm after 10 s, so the request is re-sent and
-				// the timer re-armed, repeating every 10 s until Cold is reported. Once the states
-				// match, the intention is reset to None and the timer stays disarmed.
-				if (_intendedPowerState != LantavoPrinterPowerState.None && _intendedPowerState != curPowerState)
-				{
-					// Assume printer has not begun power change.
-					LantavoTracer.TraceInfo("Printer did not reach power state {0} after {1} ms, still at {2}. Trying again.",
-						_intendedPowerState, POWER_CHANGE_RETRY_INTERVAL, curPowerState);
-					// Try again.
-					DoSetPowerState(_intendedPowerState);
-				}
-				else
-				{
-					// Power state change done.
-					_intendedPowerState = LantavoPrinterPowerState.None;
-				}
+			try
+			{
+				lock (_lockTimer)
+				{
+					// Nothing is pending verification, so there is nothing to re-send.
+					if (_intendedPowerState == LantavoPrinterPowerState.None)
+					{
+						return;
+					}
+
+					var curPowerState = _printerPowerStateSubManager.PrinterPowerState;
+					// Example: intended Cold, current Warm after 10 s, so the request is re-sent and
+					// the timer re-armed, every 10 s up to MAX_POWER_CHANGE_RETRIES times. If Cold is
+					// still not reported at the check after the last re-send, the request is abandoned.
+					// Once the states match, the intention is reset to None and the timer stays
+					// disarmed.
+					if (_intendedPowerState != curPowerState)
+					{
+						if (_powerChangeRetryCount < MAX_POWER_CHANGE_RETRIES)
+						{
+							_powerChangeRetryCount++;
+							// Assume printer has not begun power change.
+							LantavoTracer.TraceInfo("Printer did not reach power state {0} after {1} ms, still at {2}. Trying again ({3}/{4}).",
+								_intendedPowerState, POWER_CHANGE_RETRY_INTERVAL, curPowerState, _powerChangeRetryCount, MAX_POWER_CHANGE_RETRIES);
+							// Try again, keeping the re-send count of this request.
+							SendPowerStateRequest();
+						}
+						else
+						{
+							// Give up; the next request from any source starts a fresh attempt.
+							LantavoTracer.TraceError(string.Format("Printer did not reach power state {0} after {1} attempts, still at {2}. Giving up.",
+								_intendedPowerState, MAX_POWER_CHANGE_RETRIES + 1, curPowerState));
+
+							if (_suspendPendingOnCold)
+							{
+								LantavoTracer.TraceInfo("Dropping the pending suspend because cold sleep mode was not reached.");
+								_suspendPendingOnCold = false;
+							}
+
+							_intendedPowerState = LantavoPrinterPowerState.None;
+							_powerChangeRetryCount = 0;
+						}
+					}
+					else
+					{
+						// Power state change done.
+						_intendedPowerState = LantavoPrinterPowerState.None;
+						_powerChangeRetryCount = 0;
+
+						// A suspend decision was deferred until Cold; take it again now, with the
+						// usual delay and a fresh check of all suspend conditions.
+						if (curPowerState == LantavoPrinterPowerState.Cold && _suspendPendingOnCold)
+						{
+							_suspendPendingOnCold = false;
+							LantavoTracer.TraceInfo("Cold sleep mode confirmed, taking the deferred suspend decision.");
+							TrySuspendState();
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LantavoTracer.TraceException(ex);
 			}
 		}
 
